A fetch result hands over the `subscription-userinfo` header only as one raw string. Anyone who wants to show how much traffic is used, what the allowance is or when the subscription runs out has to pick that string apart alone, and each place may treat odd spacing or broken values differently. The result should offer the uploaded, downloaded and total bytes and the expiry time as numbers, each clearly marked as unknown when the provider leaves it out or sends something unusable. A malformed header must never spoil a successful fetch, and the raw header must stay available exactly as received.

Today the two-argument `Success` stores the header in `UserInfo` and does nothing more with it. The property's comment calls it the raw `subscription-userinfo` response header, null when absent or not supplied, and that is a fair description: the result knows that a usage statement exists but not what it says. The header is a short list of `name=value` fields separated by semicolons, and the interesting ones are `upload`, `download`, `total` and `expire`. Every consumer that needs one of these numbers has to know that format.

I want the figures to live next to the string they come from. The obvious alternative is a separate usage type with its own parser, but that gives callers a second object to pass around for four optional numbers, while this class already has the convention I need, a property that is null when there is nothing to report. So I add `UploadBytes`, `DownloadBytes`, `TotalBytes` and `ExpiresAtUnixSeconds`, all `long?`, and fill them in the same object initializer that sets `UserInfo`. Some other part of the program probably reads the header already for display; that still has to be checked, and if so it can move over to these properties later.

Take the header `upload=1; total=9`. Under the present lines the caller gets that text in `UserInfo` and has no number at all. Under the new lines `UserInfo` is the same text, `UploadBytes` is 1, `TotalBytes` is 9, and `DownloadBytes` and `ExpiresAtUnixSeconds` are null. The space before `total` matters here: a plain split on the semicolon leaves it attached to the name, so `ReadField` trims the name before comparing it. It trims the value as well, and it ignores case in the name, since a provider that writes `Total` clearly means the same field.

A broken header is the more interesting case. With `upload=455; download=1.5e3; total=-1; expire=` only `UploadBytes` has a value, 455, and the other three are null. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so a sign, an exponent, a thousands separator or an empty value all fail, as does a number too big for a `long`. I use `TryParse` because a fetch that brought back a usable document must not turn into an exception over a decorative header. One bad field also leaves its neighbours alone, because each is looked up separately.

I keep the numbers as stated instead of interpreting them. Adding upload and download into one used figure is tempting, but it would have to decide what a missing half means and what to do when the sum overflows. In the same way, zero for the total or the expiry may well be a provider's way of saying unlimited or never, and turning that into null here would hide the difference between a stated zero and a missing field. The expiry therefore stays in Unix seconds, which the property name says outright, and no conversion to a date can fail on an absurd value.

The lookup returns at the first field whose name matches, even if its value does not parse. If a header repeats a name, a later copy does not rescue a bad first one. That is a simple rule to state and to test, and I prefer it to guessing which copy the provider meant. A null or empty header needs no branch of its own: the null is read as an empty string, the split yields a single empty piece without an equals sign, and every figure comes out null.

The comment inside the two-argument `Success` says that `UserInfo` is set only on this path, and so is null for failures and for the single-argument overload. The same holds for the four figures, so the comment has to speak for them too. Existing callers lose nothing: the signature is the same and the header is still stored untouched, which an existing test relies on when it compares `UserInfo` with the exact text sent.

Tests should pin down a full header with all four values, the partial one above, and the broken one with its single surviving number. I would add a name in different case with spaces around the equals sign, a repeated name, a stated zero that stays zero, and a null header passed to the two-argument overload. A failure and a single-argument success should both report null for every figure.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Brinoto.Core.Errors;
 
 namespace Brinoto.Platform.Subscriptions
@@ -36,6 +38,18 @@
         /// </summary>
         public string UserInfo { get; private set; }
 
+        /// <summary>Bytes uploaded so far, or null when the header gives no usable figure.</summary>
+        public long? UploadBytes { get; private set; }
+
+        /// <summary>Bytes downloaded so far, or null when the header gives no usable figure.</summary>
+        public long? DownloadBytes { get; private set; }
+
+        /// <summary>The traffic allowance as stated, zero included, or null when unknown.</summary>
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>The expiry time as stated, zero included, or null when unknown.</summary>
+        public long? ExpiresAtUnixSeconds { get; private set; }
+
         /// <summary>
         /// Wraps a fetched document.
         /// </summary>
@@ -49,9 +63,16 @@
         /// </summary>
         public static SubscriptionFetchResult Success(string body, string userInfo)
         {
-            // UserInfo is set only on this path, so it is null for failures and for the
-            // single-argument Success.
-            return new SubscriptionFetchResult(body, null) { UserInfo = userInfo };
+            // UserInfo and the figures read from it are set only on this path, so they are
+            // null for failures and for the single-argument Success.
+            return new SubscriptionFetchResult(body, null)
+            {
+                UserInfo = userInfo,
+                UploadBytes = ReadField(userInfo, "upload"),
+                DownloadBytes = ReadField(userInfo, "download"),
+                TotalBytes = ReadField(userInfo, "total"),
+                ExpiresAtUnixSeconds = ReadField(userInfo, "expire")
+            };
         }
 
         /// <summary>
@@ -69,5 +90,28 @@
         {
             return new SubscriptionFetchResult(null, new BrinotoError(code, technicalDetail));
         }
+
+        /// <summary>
+        /// Reads one <c>name=value</c> field of the semicolon-separated usage header. Null when
+        /// the field is absent or its value is not a plain whole number; the first match decides.
+        /// </summary>
+        private static long? ReadField(string userInfo, string name)
+        {
+            foreach (string field in (userInfo ?? string.Empty).Split(';'))
+            {
+                int separator = field.IndexOf('=');
+                if (separator >= 0
+                    && string.Equals(field.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    long value;
+                    string text = field.Substring(separator + 1).Trim();
+                    return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                        ? value
+                        : (long?)null;
+                }
+            }
+
+            return null;
+        }
     }
 }
